TrayConfiguration is a tiny two-field value type, yet its members carry a lot of ceremony. GetHashCode builds the result in a mutable accumulator with an explicit branch. ToString spends a StringBuilder and an if/else on what is a single line of text. Equals type-tests and then casts the same object again. The copy constructor keeps a temporary that adds nothing. This noise hides the one rule that actually matters here: how a missing Media is handled. Please simplify these members. Hash values, equality results, copy behaviour and the exact ToString text must stay as they are today.

The class holds a TrayId and a Media of type MediaSettings. Media starts as a fresh MediaSettings but can be set to null. Callers do exactly that: tests build a configuration with Media = null to check that the marshaller refuses it, and they take copies with the copy constructor. Every member therefore has to tolerate a null Media. Today each member does so in its own long-winded way.

GetHashCode starts from zero and xors in TrayId.GetHashCode(). It then xors in Media.GetHashCode() inside an if block guarded by Media != null, and returns the accumulator. That is a single expression spread over about ten lines. Because xor with zero is a no-op, "skip Media when null" is the same as "xor in zero when Media is null". So TrayId.GetHashCode() ^ (Media?.GetHashCode() ?? 0) gives the same value in every case. The existing comment about matching the null-tolerant == stays, reworded to fit the single expression.

Equals currently runs obj is TrayConfiguration and then casts obj a second time. Writing this == (obj as TrayConfiguration) does the job in one conversion and relies on the operator that already exists. If obj is null or of another type, the as-conversion yields null. The operator then sees that the operands are not the same reference, finds that one of them is null, and returns false. That is the same result the is-test gave. Subclass instances pass both the old is and the new as, so they also behave as before. I add a short comment, because returning false for a foreign type now follows from the operator's null handling rather than from an explicit test.

ToString appends four fixed fragments to a StringBuilder and branches on Media. The output is "TrayConfiguration; tray_id=" followed by the id, then either "; media=" plus Media.ToString() or "; media='none'". I compute the media suffix with a conditional and return one concatenation. The characters produced stay identical, and Media.ToString() is still only called when Media is non-null. After this the StringBuilder is gone, so the using System.Text directive has nothing left to serve and goes as well. Nothing else in the class refers to that namespace.

The copy constructor stores orig.Media in a local called mediaOrig and then tests and copies through it. Reading orig.Media directly twice is equivalent, since it is a plain auto-property on the source object. The comment explaining that null stays null and anything else is deep-copied remains true and stays in place.

I deliberately leave operator == and operator != alone. Their reference and null checks are already minimal, and the comment noting that two null Media values compare equal through MediaSettings' own == is still accurate. I also considered pulling the null-Media decision into one shared private helper. The three spots want different things, though: a hash contribution, a copy, and a text fragment. A helper would need one variant per use, and that adds code instead of removing it. The null-conditional and conditional operators express each case at the point of use.

Some example values. For TrayId = 4 and Media = null, the old hash is 0 ^ 4 = 4. The new one is 4 ^ 0 = 4. ToString gives "TrayConfiguration; tray_id=4; media='none'" both before and after. For TrayId = 1 and a non-null Media whose hash is h, both versions give 1 ^ h. Calling Equals with a string argument returns false before and after, and so does Equals(null).

A test should pin the ToString text for both the null and the non-null Media case. It should check that a configuration and its copy have equal hashes, including when Media is null. It should also cover that Equals returns false for null and for a non-TrayConfiguration argument, while a copy made through the copy constructor compares equal to its original. The language features used here are null-conditional access and null-coalescing, which are no newer than the auto-property initializers the class already relies on.

@@ -1,4 +1,3 @@
-using System.Text;
 using Ixvera.Proglibs.Ipc2;
 
 namespace Ixvera.IFace.Ticketsettingsi
@@ -32,10 +31,9 @@
         public TrayConfiguration(TrayConfiguration orig)
         {
             TrayId = orig.TrayId;
-            MediaSettings mediaOrig = orig.Media;
             // Media defaults to a new MediaSettings, but it can still be set to null. The copy
             // keeps null as null and otherwise deep-copies the object.
-            Media = mediaOrig == null ? null : new MediaSettings(mediaOrig);
+            Media = orig.Media == null ? null : new MediaSettings(orig.Media);
         }
 
         /// <summary>
@@ -43,17 +41,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 0;
-
-            // TrayId is always part of the hash, while Media is added only when it is non-null,
+            // TrayId is always part of the hash, while Media contributes only when it is non-null,
             // matching the null-tolerant == comparison below.
-            hash ^= TrayId.GetHashCode();
-            if (Media != null)
-            {
-                hash ^= Media.GetHashCode();
-            }
-
-            return hash;
+            return TrayId.GetHashCode() ^ (Media?.GetHashCode() ?? 0);
         }
 
         /// <summary>
@@ -61,7 +51,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is TrayConfiguration && this == (TrayConfiguration)obj;
+            // Anything that is not a TrayConfiguration becomes null here, which == rejects
+            // against this non-null instance.
+            return this == (obj as TrayConfiguration);
         }
 
         /// <summary>
@@ -98,21 +90,8 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("TrayConfiguration");
-            sb.Append("; tray_id=");
-            sb.Append(TrayId.ToString());
-            if (Media != null)
-            {
-                sb.Append("; media=");
-                sb.Append(Media.ToString());
-            }
-            else
-            {
-                sb.Append("; media='none'");
-            }
-
-            return sb.ToString();
+            string media = Media != null ? "; media=" + Media.ToString() : "; media='none'";
+            return "TrayConfiguration; tray_id=" + TrayId.ToString() + media;
         }
 
     }
